Loading a workbook can fail on an image record even when every byte its header asks for is present. If the record or its continuations carry a few bytes past the stated length, loading stops with an error, and the kind of error depends on where the surplus sits. A first record that ends inside the 8-byte header cannot be read either, although the rest follows in the next record. Such images should load with exactly the stated bytes, and the surplus should be ignored. Data that is really too short, header included, must be reported as an invalid file.

The constructor that takes a record and its continuations trusts two things that the data does not guarantee. It assumes that the first record holds the whole 8-byte header, and it assumes that the pieces add up to exactly the size that header states. When either is off, loading fails, even if every byte of the image is there.

The size test itself is not the problem. It compares declaredSize with the total that AvailableLength reports and throws ErrExcelInvalid only when the declared size is larger. A surplus therefore passes that test, which reads as if extra bytes were acceptable. The code after it then fails on them, in one of two ways depending on which piece is too long.

Take a length field of 100, so the buffer is 108 bytes. With a first record of 60 bytes and a continuation of 50, the total is 110 and the test passes. ForwardReply then finds 50 bytes to place and only 48 free, and throws ErrExcelInvalid. All 108 wanted bytes were present, and two stray ones at the end are enough to refuse the image.

Now put the same 110 bytes in a single record with no continuation. The test passes again, OnlyNancy becomes 110, and Array.Copy is asked to put 110 bytes into a 108-byte array. That raises an ArgumentException from the runtime, not the library's own invalid-file error. The same harmless surplus thus gives two different failures, and the second tells a user nothing about the workbook.

The header has a similar weakness. The length is read at offset 4 of the first record alone. If that record has 6 bytes and the continuation has the other 102, only two of the four length bytes are in the array being read, so the read cannot succeed and probably ends in an index or argument error. AvailableLength would count 108 bytes, exactly enough, but the code never gets that far.

I want the header to be the single authority on how much data belongs to the image, and the way the bytes are cut into records to have no influence. Both needs come down to one operation: copy as much of a piece as the target still has room for, and return the new fill count. I put that in a small static method, CopyPiece. DeclaredLength uses it to gather the 8 header bytes, and the constructor and ForwardReply use it to fill the image buffer.

With that in place, the 60 and 50 case copies 60 bytes, then 48, and OnlyNancy ends at 108. The single 110-byte record copies 108 and also ends at 108. In the 6 and 102 case, DeclaredLength takes 6 bytes from the first record and 2 from the next, reads 100 and returns 108; the filling then starts again from the first byte and places 6 and 102. Reading the header separately means a few bytes are copied twice, which costs nothing worth avoiding.

The obvious alternative is to go the other way and reject any surplus up front with ErrExcelInvalid. That would make the error uniform, but it would still refuse images whose content is complete. Another option is to join all pieces into one array first and cut it afterwards. That handles the header neatly too, but it needs a second buffer as large as the whole image, and it would leave ForwardReply and its fill count without a purpose. Limiting each copy keeps the present structure.

Real shortage has to stay an error. The comparison against AvailableLength is unchanged, so a length field of 100 with 107 bytes in total still gives ErrExcelInvalid. When all records together hold fewer than 8 bytes there is no length to compare, so DeclaredLength throws ErrExcelInvalid itself. That replaces whatever the short read raises today, and it is a difference a caller could notice.

ForwardReply needs one extra thought, because the constructor is not the only thing that could call it, though it probably is in practice. An image built from bytes and a type starts with its buffer full, so today any non-empty continuation handed to it is refused. If I only limited the copy, such a call would silently do nothing. I therefore keep ErrExcelInvalid for that case by testing ThrowSym, which the constructor sets to true before it calls ForwardReply. For a record read from a file that is already complete, further pieces are now ignored, which is what ignoring surplus means. Null and empty pieces are skipped as before, and a full buffer simply gives a copy of zero bytes.

Several comments have to follow. The one on ForwardReply uses precisely the 108, 60 and 50 example to explain the exception, so it would become false; it should now say that 48 bytes are kept and 2 dropped. The constructor comment should mention the split header and the ignored bytes, and the class description and the comment on NotJoinMeeting should say that file data stops at the stated length. This matters for saving as well: the stored bytes then agree with their own length field, so the stray bytes should not reappear in the output. TBiff8Loader creates these records with the same three arguments, and that signature does not move.

A test should build a 108-byte image whose content is known and cut it in several ways: whole, 60 plus 48, 60 plus 50 with two stray bytes, 110 in one record, 6 plus 102, and with an extra continuation after the end. Every variant should give the same result as the whole one when the image is read back. The failing side needs cases as well: 107 bytes in total for a length of 100, and fewer than 8 bytes altogether, both ending in ErrExcelInvalid. One last case should pass a non-empty continuation to an image built from bytes and check that it is still refused.

@@ -1,7 +1,8 @@
 /*
  * Holds an image for a record with id 233, either read from a record and its continuation records
  * or built from image bytes and a type. Read data keeps an 8-byte header whose bytes 4 to 7 give
- * the length of the rest. Saving first turns the stored bytes into a header plus BMP form once and
+ * the length of the rest; bytes that the records hold past that length are dropped on reading.
+ * Saving first turns the stored bytes into a header plus BMP form once and
  * caches them in Grammar. TotalStreamSize and SaveToStream then split that cache into a first
  * record and continuation records with id 60. TypeListEquals goes the other way and gives callers
  * the image bytes and their detected type.
@@ -19,7 +20,8 @@
 		/// </summary>
 		internal TXlsImgType Base64Encoded;
 		/// <summary>
-		/// Raw image bytes; for file data these include the 8-byte header.
+		/// Raw image bytes; for file data these include the 8-byte header and end where the length
+		/// in that header says.
 		/// </summary>
 		private readonly byte[] NotJoinMeeting;
 		/// <summary>
@@ -61,19 +63,20 @@
 
 		/// <summary>
 		/// Sizes the buffer from the header, so a length field of 100 gives a 108-byte buffer, and
-		/// throws ErrExcelInvalid if the record and its continuations hold fewer bytes.
+		/// throws ErrExcelInvalid if the record and its continuations hold fewer bytes. The header
+		/// may be split over several records, and bytes past the declared size are ignored in
+		/// whichever record they are.
 		/// </summary>
 		internal TaskCheckpoint(int recordId, byte[] data, TContinueRecord continuation)
 		{
 			Base64Encoded = FlexCel.Core.TXlsImgType.Bmp;
-			long declaredSize = checked(8L + FlexCel.Core.ByteArrayConverter.GetUInt32(data, 4));
+			long declaredSize = DeclaredLength(data, continuation);
 			if (declaredSize > AvailableLength(data, continuation))
 			{
 				XlsMessages.ThrowException(XlsErr.ErrExcelInvalid);
 			}
 			NotJoinMeeting = new byte[declaredSize];
-			OnlyNancy = data.Length;
-			Array.Copy(data, NotJoinMeeting, OnlyNancy);
+			OnlyNancy = CopyPiece(data, NotJoinMeeting, 0);
 			ThrowSym = true;
 			ForwardReply(continuation);
 		}
@@ -104,8 +107,46 @@
 		}
 
 		/// <summary>
+		/// Gives the full data size stated by the header: 8 plus the length in bytes 4 to 7. The
+		/// header is gathered from as many records as it takes, so a first record of 6 bytes gets
+		/// the other 2 from the next one. Throws ErrExcelInvalid if all records together hold
+		/// fewer than 8 bytes.
+		/// </summary>
+		private static long DeclaredLength(byte[] data, TContinueRecord continuation)
+		{
+			byte[] header = new byte[8];
+			int filled = CopyPiece(data, header, 0);
+			TContinueRecord enumClass = continuation;
+			while (enumClass != null && filled < header.Length)
+			{
+				if (enumClass.RecordData != null)
+				{
+					filled = CopyPiece(enumClass.RecordData, header, filled);
+				}
+				enumClass = enumClass.NextContinue;
+			}
+			if (filled < header.Length)
+			{
+				XlsMessages.ThrowException(XlsErr.ErrExcelInvalid);
+			}
+			return checked(8L + FlexCel.Core.ByteArrayConverter.GetUInt32(header, 4));
+		}
+
+		/// <summary>
+		/// Copies as much of piece as still fits in target after the first filled bytes, and
+		/// returns the new count of filled bytes.
+		/// </summary>
+		private static int CopyPiece(byte[] piece, byte[] target, int filled)
+		{
+			int count = Math.Min(piece.Length, target.Length - filled);
+			Array.Copy(piece, 0, target, filled, count);
+			return checked(filled + count);
+		}
+
+		/// <summary>
 		/// Appends each non-empty continuation at OnlyNancy; with a 108-byte buffer and 60 bytes
-		/// filled, a 50-byte piece throws ErrExcelInvalid because only 48 bytes are free.
+		/// filled, a 50-byte piece gives its first 48 bytes and the other 2 are dropped. Throws
+		/// ErrExcelInvalid for a non-empty piece if the image was not read from a file.
 		/// </summary>
 		internal void ForwardReply(TContinueRecord continuation)
 		{
@@ -114,12 +155,13 @@
 			{
 				if (enumClass.RecordData != null && enumClass.RecordData.Length != 0)
 				{
-					if (enumClass.RecordData.Length > NotJoinMeeting.Length - OnlyNancy)
+					// An image built from bytes is complete from the start, so no record can
+					// continue it.
+					if (!ThrowSym)
 					{
 						XlsMessages.ThrowException(XlsErr.ErrExcelInvalid);
 					}
-					Array.Copy(enumClass.RecordData, 0, NotJoinMeeting, OnlyNancy, enumClass.RecordData.Length);
-					OnlyNancy = checked(OnlyNancy + enumClass.RecordData.Length);
+					OnlyNancy = CopyPiece(enumClass.RecordData, NotJoinMeeting, OnlyNancy);
 				}
 				enumClass = enumClass.NextContinue;
 			}
